The pass list of BeyondDoD_3_7_3 contains one pass that writes a single random byte, and that byte is drawn afresh each time the list is read. A caller has no say in it and cannot tell beforehand what that pass will write, so the constant passes cannot be reproduced or compared with an expected pattern. Let a caller choose that byte when creating the method. Anyone who chooses nothing should keep the random byte, and the method should still report thirteen passes.

Apart from the random passes, the thirteen-pass list consists of constant ones: two of zero bytes, two of 0xFF, and one holding a single byte that comes from the selected generator. That last one is the seventh in the sequence. Its value is the local `temp`, cast from `Next()` inside the `AllPasses` getter, so it lives only as long as the array being built. Nothing on the class lets a caller supply it.

The effect is easy to see with two reads. If the generator yields 90 and then 17, the first read of `AllPasses` carries 0x5A in the seventh pass and the second carries 0x11, on the same object. `MethodPasses` adds to this, because it builds the whole list just to take its length, so asking for the count uses up a draw as well. Someone who wants to know what the constant passes will write can predict four of them and not the fifth.

I want the choice made at construction. The byte belongs to the method as configured, and once it is set it should hold for every read of the list. A settable property would let the value change between two reads, which brings back the uncertainty I am trying to remove. Drawing a random byte once and remembering it would make reads agree with each other, but the caller still could not pick the value, and the behaviour of existing instances would change. So I add a constructor that takes a byte, and I write out the parameterless one explicitly, since C# stops supplying it as soon as another constructor exists and existing code may well create the method without arguments.

Internally the choice is a read-only nullable byte. Null has to mean "not chosen", because every value from 0 to 255 is a legitimate choice. Zero in particular must not be mistaken for a missing value: a caller passing 0 gets a pass of zero bytes, not a random one. The null-coalescing operator suits this well, since its right-hand side, the `Next()` call, is evaluated only when no byte was given. With 0x55 passed in, both reads from the example above carry 0x55 and neither 90 nor 17 is consumed. With no argument they still carry 0x5A and 0x11.

One thing I deliberately leave as it is: the check for an empty selection Guid, and the registration it triggers, still run ahead of that line even when the byte is fixed. Skipping them would look tidy, because the fixed byte needs no generator. However, the random passes probably draw from the same manager when they execute, and a caller who fixes one byte should not end up with a differently prepared manager. A short comment beside the assignment records this, so that nobody moves the check under a condition later without thinking about it.

Some comments stop being true and have to follow. The header says the single byte is always random, and the remark in `MethodPasses` says each read draws one; both now depend on how the object was created. The count itself does not change, because the byte only fills an existing pass and the length stays at 13 in either case.

Tests should pin down that a method created with 0x55 gives that value in the seventh pass on repeated reads, that 0 is honoured as a real choice, and that `MethodPasses` is 13 with and without a fixed byte. With a counting generator selected, the test should also show one draw per read of the list for the parameterless form and none for the fixed form. How easily a test can look at the byte inside a `DeletionMethodPass` still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Deletion method reported as ShredderMethods.Ecard with a thirteen-pass overwrite list. The list
  * holds eight random passes, two zero-byte passes, two 0xFF passes and one pass with a single
- * random byte drawn when the list is built. Before drawing that byte, it makes sure the generator
- * manager has a generator to call.
+ * byte. That byte is drawn at random when the list is built, unless the caller fixed it through the
+ * constructor. Before building the list, it makes sure the generator manager has a generator to
+ * call.
  */
 namespace Dalrotia.PrivacyPal.Core.Service.FileShredder
 {
@@ -13,6 +14,22 @@
     // ------------------------------------------------------------------
     public class BeyondDoD_3_7_3 : DeletionMethod
     {
+        // Byte written by the seventh pass; null means that a random byte is drawn on every read of
+        // AllPasses. Zero is a valid choice and does not stand for "not set".
+        private readonly byte? seventhPassByte;
+
+        // Leaves the byte of the seventh pass to the random generator.
+        public BeyondDoD_3_7_3()
+        {
+            this.seventhPassByte = null;
+        }
+
+        // Writes the given byte in the seventh pass, the same one on every read of AllPasses.
+        public BeyondDoD_3_7_3(byte seventhPassByte)
+        {
+            this.seventhPassByte = seventhPassByte;
+        }
+
         public override ShredderMethods ShredderMethod
         {
             get { return ShredderMethods.Ecard; }
@@ -20,8 +37,8 @@
 
         public override int MethodPasses
         {
-            // Counts by building the full pass list, so each read also draws a random byte; the
-            // result is 13.
+            // Counts by building the full pass list, so each read also draws a random byte unless
+            // the byte of the seventh pass is fixed; the result is 13 in both cases.
             get { return this.AllPasses.Length; }
         }
 
@@ -39,9 +56,12 @@
                 if (PseudoRNDMGenManager.Instance.SelectedPsRNDMGenGuid == Guid.Empty)
                     PseudoRNDMGenManager.Instance.RegisterPseudoRNDMGenerators(new RNGCryptoNumberGen(), true);
 
-                // Next yields 0 to 255, so the cast keeps the value; a new byte is drawn on every
-                // read of AllPasses.
-                byte temp = (byte)PseudoRNDMGenManager.Instance.GetSelectedRNDMGen().Next();
+                // A byte fixed through the constructor is used as it is, and Next is not called. The
+                // checks above run all the same, so the manager is prepared alike in both cases.
+                // Otherwise Next yields 0 to 255, so the cast keeps the value; a new byte is drawn
+                // on every read of AllPasses.
+                byte temp = this.seventhPassByte
+                    ?? (byte)PseudoRNDMGenManager.Instance.GetSelectedRNDMGen().Next();
 
                 return new DeletionMethodPass[]
                            {
